Drawing phobia rectangles is fragile before the first press. Every drawable clone that has not been drawn yet reacts to the next left press anywhere on screen. A press on another button starts a rectangle that gets clamped onto the image edge. Asking for two drawable rects before drawing produces two identical rects and two stored entries from one drag. Deleting a type while its rect is still undrawn removes an older, finished rect of that type. Clearing the list leaves the undrawn rect alive.

I want a waiting rect that can be cancelled cleanly, at most one at a time. Only presses on the image should start it. Escape or a right click should abandon it.

Today a drawable rect is a clone whose isActiveRect flag is true, and its Update watches the mouse with no other condition. The first frame in which Input.GetMouseButtonDown(0) is true stores downPos, sets isDragging and enables the image. From then on the rect follows the mouse until release. On release it stays untracked if the parent has no RawImage, and otherwise either destroys itself, if the size is zero, or joins currentActiveRects and adds a NamedRect to phobiaElements. Nothing ties a clone to any other clone, and nothing can end its waiting state except a press followed by a release.

The first weakness is where that press may land. The press test never looks at the position, and UpdateRectByMousePositions clamps both corners into the parent rect. A press outside the image is therefore pulled onto its border and silently becomes a corner. Take an 800 by 600 parent whose local x runs from -400 to 400. A press that maps to local (500, 0), perhaps on a button beside the image, is clamped to (400, 0). A release at (300, 100) then produces a 100 by 100 rect centred at (350, 50), and it is stored. The user never meant to draw there.

The second weakness is multiplicity. CreatingDrawableRectangle instantiates a fresh active clone on every call and keeps no reference to it. If it is called twice before any drag, for example for two different phobia buttons one after the other, both clones wait for the same press. Both follow the same drag, and both add themselves to currentActiveRects and phobiaElements, each under its own type name. One gesture leaves two overlapping rects and two stored entries.

The third weakness shows up in DeleteRectangle. It only knows about tracked rects and stored entries, and a waiting clone is in neither. Suppose an Arachnophobia rect was drawn earlier and a new Arachnophobia drawable is waiting. DeleteRectangle(Arachnophobia) removes the earlier entry from phobiaElements and destroys the earlier rect. The waiting clone stays active and still catches the next press. The button script calls both CreatingDrawableRectangle and DeleteRectangle for its phobiaType, so this probably happens whenever a button is toggled off before drawing. CleanRectList has the same blind spot. It destroys the tracked objects, but a waiting clone survives. Because the release path writes into LocalGallery.currentImageBlueCat, that clone would probably record itself into whatever image is current at the next press.

All three problems come from the same gap: the waiting state has no owner. I will give it one with a private static pendingDrawableRect. The static list currentActiveRects already shows that shared state across instances is the pattern here. A second list would be the obvious alternative, but there should never be more than one waiting rect, and a single reference says that directly. The field stays private because only this class creates and cancels drawable clones.

Cancelling gets one instance method, CancelDrawing. It clears isActiveRect and isDragging at once, releases the static reference if it points at this instance, and destroys the object. Clearing the flags right away matters because Destroy is deferred to the end of the frame. Without that, a cancelled clone could still react to input in the frame it was cancelled. The method takes a flag for whether to call PhobiaButtonColorChanger.ResetAllPhobiasButtons. When the user cancels with Escape or a right click, the buttons should return to their idle look, the same way a finished release resets them. When the cancel comes from code, such as a new drawable request or DeleteRectangle, the button script is probably in the middle of updating its own state. Resetting every button underneath it could undo the highlight it just set, so those paths do not reset. A static CancelPendingRect wraps the null check. Unity's overloaded null comparison also treats an already destroyed pending rect as absent.

CreatingDrawableRectangle calls CancelPendingRect after instantiating and before initialising the new clone, then stores the new clone as pending. Cancelling after Instantiate is safe. The template is never the pending rect, so the copy cannot be the one being cancelled. The statics are not copied either, since only serialized state is cloned. With this change, two requests in a row leave exactly one waiting rect, of the later type, and one drag stores one entry.

In Update, the press only starts a drag when IsInsideParent says the screen point lies inside the parent rect. IsInsideParent uses RectTransformUtility.RectangleContainsScreenPoint with the same null camera that UpdateRectByMousePositions passes to ScreenPointToLocalPointInRectangle, so the hit test and the clamping agree on the overlay setup. In the example above, the press at local (500, 0) is now ignored. isDragging stays false, the image stays hidden, and the rect keeps waiting for a press on the image. A press at (200, 0) still starts as before. Once a drag is under way, the later corner may still leave the image and is clamped as today, which is what users expect from dragging past an edge. I chose to ignore outside presses rather than treat them as a cancel. Clicking another phobia button is an outside press, and that click already cancels through the new single-pending rule, so cancelling on the press as well would only add ordering questions.

Escape or a right click while a rect is active calls CancelDrawing(true) and returns from Update before the debug block. That debug block reads the parent and the rectTransform, and there is no point running it on an object that is being destroyed. The check comes before the left-button handling, so a cancel and a press in the same frame resolve as a cancel. It applies both while waiting and mid-drag. Mid-drag nothing has been added to either list yet, so destroying the object is the whole undo.

On a normal release, pendingDrawableRect is cleared right after isActiveRect becomes false. The rect is then either destroyed for zero size, left untracked without a parent RawImage, or becomes an ordinary tracked rect. None of these cases should be cancelled by a later request. An OnDestroy hook also releases the reference if the pending rect dies some other way, for instance with its parent. This keeps the static from pointing at a dead object that would otherwise only be filtered by Unity's null check.

DeleteRectangle first looks for a pending rect of the requested type. If one exists, it cancels it without resetting buttons and returns, leaving phobiaElements and currentActiveRects untouched. In the Arachnophobia example, the earlier rect and its entry now survive and only the waiting clone goes away. If no pending rect of that type exists, the old search and removal run exactly as before. A pending rect of a different type is left alone, because deleting one phobia should not abort drawing another. CleanRectList cancels the pending rect first and then destroys and clears the tracked objects as before. Its comment that phobiaElements is not touched remains true.

Callers keep compiling unchanged. CreatingDrawableRectangle and DeleteRectangle keep their signatures. The code that clears currentActiveRects directly is unaffected. The enum is untouched. The comment on isDragging is rewritten because a press outside the image no longer sets it, and the press comment in Update is rewritten to describe the image test.

Tests should pin down several behaviours. Two CreatingDrawableRectangle calls followed by one drag leave one tracked rect and one new entry. A press outside the parent rect leaves isDragging false, and a later press inside draws normally. Escape mid-drag adds nothing to either list. DeleteRectangle with a matching pending rect leaves earlier rects and entries intact, while one with no pending rect behaves as today. CleanRectList during a wait leaves no active clone to record into the next image.

@@ -72,10 +72,17 @@
     private bool notFinishedRect;
     
     /// <summary>
-    /// Set only by a press seen while active, so a hold or release that began before this rect was
-    /// active is ignored.
+    /// Set only by a press inside the parent image seen while active, so a hold or release that
+    /// began before this rect was active, or outside the image, is ignored.
     /// </summary>
     private bool isDragging;
+    
+    /// <summary>
+    /// The drawable rect that waits for, or is in, a drag. At most one exists at a time: a new
+    /// drawable clone, DeleteRectangle for its type or CleanRectList cancels it before it records
+    /// anything.
+    /// </summary>
+    private static PhobiaRect pendingDrawableRect;
     private bool show_debug_logs = false;
     
     /// <summary>
@@ -232,9 +239,18 @@
     void Update(){
         if (isActiveRect)
         {
-            // Only the first press is handled here. The image is shown from that point, and size
-            // and position follow on later frames.
-            if (Input.GetMouseButtonDown(0))
+            // Escape or the right mouse button abandons the rect before anything is stored,
+            // whether the drag has begun or not.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrawing(true);
+                return;
+            }
+
+            // Only a press inside the parent image starts the drag. Presses elsewhere, for example
+            // on other buttons, leave the rect waiting. The image is shown from that point, and
+            // size and position follow on later frames.
+            if (Input.GetMouseButtonDown(0) && IsInsideParent(Input.mousePosition))
             {
                 downPos = Input.mousePosition;
                 isDragging = true;
@@ -255,6 +271,9 @@
 
                 isActiveRect = false;
                 isDragging = false;
+                if (pendingDrawableRect == this) {
+                    pendingDrawableRect = null;
+                }
                 UpdateRectByMousePositions();
 
                 RawImage rawImage = transform.parent.GetComponent<RawImage>();
@@ -326,7 +345,11 @@
         GameObject phobiaRectObject = Instantiate(gameObject, transform.parent);
         
         PhobiaRect newPhobiaRect = phobiaRectObject.GetComponent<PhobiaRect>();
+        // A drawable rect that is still waiting is dropped first, so only the new clone answers
+        // the next press. The old one has recorded nothing yet.
+        CancelPendingRect();
         newPhobiaRect.InstantiateNewRect(_phobiaRectType, false);
+        pendingDrawableRect = newPhobiaRect;
     }
     
     /// <summary>
@@ -366,6 +389,14 @@
     // Remove rect from both list
     public void DeleteRectangle(PhobiaType _phobiaRectType)
     {
+        // A drawable rect of this type that has not been released yet has stored nothing, so it
+        // is cancelled on its own and no earlier rect or entry is removed.
+        if (pendingDrawableRect != null && pendingDrawableRect.phobiaRectType.Equals(_phobiaRectType))
+        {
+            CancelPendingRect();
+            return;
+        }
+        
         // Matches entries whose name is the type name in any case.
         Predicate<NamedRect> listSearch = delegate (NamedRect p) {return String.Equals(p.Name, _phobiaRectType.ToString(), StringComparison.OrdinalIgnoreCase);};
         System.Collections.Generic.List<NamedRect> queryList = LocalGallery.currentImageBlueCat.phobiaElements.FindAll (listSearch);
@@ -394,7 +425,48 @@
         }
     }
     
+    // Throws away a drawable rect that has not been released yet. Nothing was added to
+    // currentActiveRects or phobiaElements for it, so only the object, and on request the
+    // buttons, are touched. The flags are cleared at once because Destroy waits for the frame end.
+    private void CancelDrawing(bool resetButtons){
+        isActiveRect = false;
+        isDragging = false;
+        if (pendingDrawableRect == this) {
+            pendingDrawableRect = null;
+        }
+        if (resetButtons) {
+            PhobiaButtonColorChanger.ResetAllPhobiasButtons();
+        }
+        Destroy(gameObject);
+    }
+    
+    private static void CancelPendingRect(){
+        if (pendingDrawableRect != null) {
+            pendingDrawableRect.CancelDrawing(false);
+        }
+    }
+    
+    private bool IsInsideParent(Vector2 screenPoint){
+        RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
+        if (parentRect == null) {
+            return false;
+        }
+        // Same null camera as UpdateRectByMousePositions, as on a Screen Space Overlay canvas.
+        return RectTransformUtility.RectangleContainsScreenPoint(parentRect, screenPoint, null);
+    }
+    
+    void OnDestroy(){
+        // A pending rect destroyed some other way, for example with its parent, must not stay
+        // referenced as the one waiting for a drag.
+        if (pendingDrawableRect == this) {
+            pendingDrawableRect = null;
+        }
+    }
+    
     public static void CleanRectList(){
+        // A drawable rect that is still waiting is cancelled too, so it cannot record itself into
+        // whatever image is current when the next press comes.
+        CancelPendingRect();
         // Unity's Destroy takes effect at the end of the frame, so the list does not change while
         // it is iterated. Clear then empties it. phobiaElements is not touched.
         foreach (var gameObj in currentActiveRects) {
